The sign-in step reads the AutoGrant verifier by assuming the reply is compact JSON. A reply written as "verifier": "abc123", with a space after the colon, yields an empty verifier, so IPP and backup-service sign-in fail. Both steps should accept whitespace there.

Both the IPP step and the backup-service step in the load handler cut the verifier out of the page body the same way. They find the "verifier": marker and add 12 to its index, which is the 11-character marker plus one character for the value's opening quote. They then take everything up to the next quote. That is only right when the quote directly follows the colon. For a body holding "verifier": "abc123"}, the offset lands on the opening quote itself. temp becomes "abc123"}, the first quote is at 0, and the verifier comes out as the empty string. That empty value is then passed to SetupIPPConnection or SetupSolutionConnection. The exchange there probably fails, and the run ends with a misleading error even though the page did carry a valid verifier.

I want both steps to tolerate whitespace between the colon and the value. Moving to a JSON parser would be heavier than the rest of this plain string handling, and the handler works on innerHTML text that may not be clean JSON anyway. So I keep the string search but change what follows the marker. I start right after the 11-character marker, trim leading whitespace, and drop one opening quote if it is there. The rest is unchanged: take text up to the next quote. The two sites are already written as parallel copies, so I apply the same lines to each rather than reshaping the handler. The comment on the IPP site describes the +12 arithmetic, so it has to be rewritten. The comment on the second site only says the cut works "the same way", which stays true.

For the compact form "verifier":"abc123"}, the old code gives abc123. The new code gives "abc123"} after the marker, which is unchanged by the trim and becomes abc123"} without the quote, so the result is still abc123. For "verifier": "abc123"}, the old code gives an empty verifier and the new code gives abc123. Whitespace inside the quotes is kept, because only text before the opening quote is trimmed. A body with no closing quote after the value still makes IndexOf return -1 and Substring throw, exactly as today. I leave that behaviour alone.

A test should pin down that the compact and spaced forms give the same verifier, and that a newline or tab after the colon is also accepted.

@@ -230,11 +230,16 @@
                 {
                     if ((html.Contains("\"result\":\"ok\"")) && (html.Contains("\"verifier\":")))
                     {
-                        // The marker text is 11 characters long, so adding 12 also skips the
-                        // value's opening quote. For a body holding "verifier":"abc123"}, temp
-                        // starts at abc123"}, the quote is at 6 and the verifier is abc123.
-                        int verifierIndex = html.IndexOf("\"verifier\":") + 12;
-                        string temp = html.Substring(verifierIndex);
+                        // The marker text is 11 characters long; any whitespace after it is
+                        // skipped, then the value's opening quote. For a body holding
+                        // "verifier": "abc123"}, temp starts at abc123"}, the quote is at 6 and
+                        // the verifier is abc123, the same as for "verifier":"abc123"}.
+                        int verifierIndex = html.IndexOf("\"verifier\":") + 11;
+                        string temp = html.Substring(verifierIndex).TrimStart();
+                        if (temp.Length > 0 && temp[0] == '"')
+                        {
+                            temp = temp.Substring(1);
+                        }
                         int quote = temp.IndexOf("\"");
 
                         string verifier = temp.Substring(0, quote);
@@ -303,8 +308,12 @@
                 {
                     if ((html.Contains("\"result\":\"ok\"")) && (html.Contains("\"verifier\":")))
                     {
-                        int verifierIndex = html.IndexOf("\"verifier\":") + 12;
-                        string temp = html.Substring(verifierIndex);
+                        int verifierIndex = html.IndexOf("\"verifier\":") + 11;
+                        string temp = html.Substring(verifierIndex).TrimStart();
+                        if (temp.Length > 0 && temp[0] == '"')
+                        {
+                            temp = temp.Substring(1);
+                        }
                         int quote = temp.IndexOf("\"");
 
                         string verifier = temp.Substring(0, quote);
